Applying the program editor can half-succeed. If the button the program belongs to can no longer be found, or the program type is not Click, Down or Up, the variable list and the temporary program lines are still overwritten. The program text the user typed is then stored nowhere, the pending-error flag is cleared, and OK closes the panel anyway, so the work is lost without any visible warning. Apply should check the target first. When it is invalid, nothing shared should change, the user should see an error, and the panel should stay open.

Today `OnButtonApplyClick` works in two phases. First it parses the variable field line by line and returns early on any malformed line, unknown name, non-numeric value or duplicate. Up to that point nothing outside the method has been touched. Then it mutates shared state. It removes every non-`LS_` entry from `LabProgram.BLs`, adds the parsed variables, clears and refills `LabProgram.strCXs_tmp`, and only then looks for where the program should go.

That lookup comes too late. When `strCXObjectName` is not empty, the button is fetched with `Lab3D.FindLabObjectByName(...) as LabObject2DButton`. If the result is null, the code logs "找不到程序所属的按钮对象" and carries on. If `strCXType` is none of "Click", "Down" or "Up", it logs "未知的程序类型" and carries on. In both cases the method still reaches `LabProgram.hasError = false; isApplyOK = true;`. A comment there even says that OK still closes the panel in those cases.

The results are bad. The variables are replaced, and `strCXs_tmp` holds the new lines, but no button list receives them. `OnButtonOKClick` sees `isApplyOK` true and destroys the panel. The user gets no message, only a console log, and the program they typed stays only in a temporary list that the next editor session will probably overwrite. The header comment promises only that Apply checks every variable line before changing shared state, and says nothing about the target.

Take a concrete case. The panel was opened for "Button1", which has since been deleted. `BLs` holds `x` and `y`, and the variable field reads "z as double = 2". Clicking OK today leaves `BLs` with only `z` plus any `LS_` entries and rewrites `strCXs_tmp` with the program text. No button is updated, `hasError` goes false and the panel closes. After the fix, the same click finds that the button is missing before the `BLs` removal loop runs. It logs the same text, shows an error box and returns. `BLs` still holds `x` and `y`, `strCXs_tmp` is untouched, `isApplyOK` stays false, and the panel stays open so the user can copy the text out.

The second case works the same way. Suppose a valid button name is paired with an empty `strCXType`. Today it logs the unknown-type message after rewriting everything and closes. After the fix it stops at the check, before any removal.

I move the target check up so it sits right after the variable loop and before the removal loop. If `strCXObjectName` is not empty, I resolve the button there into a local variable declared outside the `if`, so the write phase can reuse it. If the button is null, or if the type is not one of the three known strings, I log the existing message, show a message box and return. When the name is empty the local stays null. The write phase still sends the program to `CXs[0]` as before, so the global-settings caller, which sets `strCXType` to empty, keeps working. That path presumably also leaves the object name empty.

I considered leaving the lookup where it is and just setting `isApplyOK` false on failure. That would keep the panel open, but the variables and `strCXs_tmp` would already have been rewritten, so clicking Apply could still half-commit. Checking up front is the only way that matches how the variable errors are already handled.

Once the check runs early, the write phase no longer needs its null branch or its final unknown-type `else`. I drop both, and the button branch starts directly with the `strCXType == "Click"` test, using the button resolved earlier. The `Down` and `Up` branches stay as they are. The comment claiming that OK still closes the panel for a missing button or unknown type becomes false, so I remove it, and I widen the header sentence to say that the target button is checked too.

For the user-facing message I reuse the wording of the logged texts and pass `null` as the focus object, as `Start` does for its compile-error box. There is no input field to return to, since the problem lies with the target, not with the typed text. The `Debug.LogError` calls keep their exact strings, so anything watching the log sees the same lines.

One edge case: `strCXObjectName` could be null. It was never equal to `string.Empty` before, so it went through the lookup, and it still does. The change only moves that lookup earlier. A test should pin down four things for a missing button and for an unknown type: `BLs`, `strCXs_tmp` and `hasError` are unchanged after Apply, and OK does not destroy the panel. It should also check that a valid "Click", "Down" or "Up" target still receives exactly the `strCXs_tmp` lines, and that an empty object name still fills `CXs[0].cxs`.

@@ -2,8 +2,9 @@
  * Edits the lab program's variable list and program lines in two input fields, and writes them
  * back to LabProgram and to a target button. Start fills both fields from LabProgram.BLs and
  * strCXs_tmp and reports a pending compile error. Update remembers the program caret so toolbar
- * buttons and dropdowns can insert text there. Apply checks every variable line before changing
- * any shared state, then rewrites the variables and the program text.
+ * buttons and dropdowns can insert text there. Apply checks every variable line and the target
+ * button and program type before changing any shared state, then rewrites the variables and the
+ * program text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,6 +161,25 @@
 listBLName.Add(strName);
 listBLValue.Add(value);
 }
+// The target is checked here as well, so a missing button or an unknown program type leaves the
+// variables and program lists untouched and keeps the panel open.
+LabObject2DButton button = null;
+if (strCXObjectName != string.Empty)
+{
+button = Lab3D.FindLabObjectByName(strCXObjectName) as LabObject2DButton;
+if (button == null)
+{
+Debug.LogError("找不到程序所属的按钮对象");
+Lab3D.ShowMessageBox("标题", "找不到程序所属的按钮对象。", MessageBox.EType.error, null);
+return;
+}
+if (strCXType != "Click" && strCXType != "Down" && strCXType != "Up")
+{
+Debug.LogError("未知的程序类型");
+Lab3D.ShowMessageBox("标题", "未知的程序类型。", MessageBox.EType.error, null);
+return;
+}
+}
 // Removes entries in place, and r-- revisits the index that the next entry shifts into.
 for (int r = 0; r < LabProgram.BLs.Count; r++)
 {
@@ -202,12 +222,7 @@
 }
 else
 {
-LabObject2DButton button = Lab3D.FindLabObjectByName(strCXObjectName) as LabObject2DButton;
-if (button == null)
-{
-Debug.LogError("找不到程序所属的按钮对象");
-}
-else if (strCXType == "Click")
+if (strCXType == "Click")
 {
 button.strCXs_Click.Clear();
 for (int n = 0; n < LabProgram.strCXs_tmp.Count; n++)
@@ -231,13 +246,7 @@
 button.strCXs_Up.Add(LabProgram.strCXs_tmp[n]);
 }
 }
-else
-{
-Debug.LogError("未知的程序类型");
-}
-}
-// Reached even when the button is not found or the type is unknown, so OK still closes the panel
-// in those cases.
+}
 LabProgram.hasError = false;
 isApplyOK = true;
 }
